A table descriptor can draw on at most four union tables when it sets up a grid. It finds their fields only when the grid column has exactly the field's name. A query that joins more tables, or reads one table twice under aliased column names, therefore leaves columns with no heading, width or format from the metadata.

Callers should be able to attach any number of further tables, and detach them again. For each one they can optionally give a column-name prefix and a text to put before its headings. The four existing union properties and every grid already in use must behave as they do now.

SetGridViewColumns works from a temporary FieldParams list. It copies in the table's own fields, then the fields of each union table that is set, in the order union, 1, 2, 3. For every grid column it asks that list for ItemOf the column's DataPropertyName, and a column with no match is left as it is. The storage behind this is four separate fields, FUnionTableInf to FUnionTableInf3, and that is where the limit comes from.

There are two gaps here, and they come from the same kind of query. The first is the count: once a join brings in a fifth foreign table, no property is left to hold its descriptor. The second is the name. If a query reads the same table twice, the two sets of columns need different aliases, and an alias is not a field name. Even with a free union property, the lookup by full DataPropertyName cannot find the field.

Take a grid column bound to Home_Code and a descriptor with a field Code, display name "Code", DisplayWidth 10. Today that descriptor can sit in UnionTableInf, but ItemOf receives "Home_Code" and returns null, so the column keeps whatever heading and width it already had. If the same query also returns Away_Code, that column has the same fate. Assigning the descriptor to UnionTableInf1 as well does not help, because the name being looked up is still the alias.

With the new lookup, the caller attaches the descriptor once with the prefix Home_ and the heading text "Home ", and once with Away_ and "Away ". For Home_Code the first search still returns null. The second search then strips the five characters of the prefix, asks the descriptor for "Code" and finds it. The heading becomes "Home Code", and with a 9-point font the width is 9 times 10, or 90. Away_Code gets the same width and the heading "Away Code".

The obvious alternative is a UnionTableInf4 and perhaps a 5, each with its own field and its own Assign. That only moves the limit and does nothing for aliased columns. Replacing the four properties with a list is also possible, but callers use them by name. The dataset frame, for instance, reads UnionTableInf1 and UnionTableInf2 when it builds export columns. I keep the four properties exactly as they are and put an open-ended list beside them.

I also decide against copying the attached tables into the temporary list with Assign. A prefix cannot be expressed there without cloning field objects under new names, and the field alone would not tell me which heading text goes with it. Searching the attached entries separately keeps the FieldParam shared and lets the entry supply the heading text. It also means a table attached without a prefix and one attached with a prefix go through the same code.

Order matters when names clash. The existing list is always asked first, and the attached tables are tried only when it returns null. If a table has a field of its own that is really called Home_Code, that field still describes the column. Among attached tables the first one that has the field wins. An entry whose prefix fits but whose table lacks the remaining name does not stop the search, so overlapping prefixes such as A_ and A_B_ both work.

This ordering is also what protects existing grids. With nothing attached, the list of entries is empty, the second search returns null, and an unmatched column is left alone as before. A matched column never reaches the second search and has an empty heading prefix. I leave the plain HeaderText assignment in place and write the combined text only when a prefix is present, so the existing path does not turn a null display name into an empty string.

Prefix comparison is ordinal and ignores case, since databases and drivers differ in how they return the case of an alias. The rest of the name goes to ItemOf unchanged, so whether that part is case-sensitive stays ItemOf's decision, which I have not checked. A column name no longer than the prefix cannot contain a field name, so it is rejected before any substring is taken. That also covers an unbound column with an empty DataPropertyName when the table is attached without a prefix.

Attaching needs a sensible answer for repeated calls, because setup code in a frame may run more than once. Attaching the same table with the same prefix again replaces the earlier entry in its place, so the list does not grow and the newest heading text is used. The same table with a different prefix is a separate entry, which is the point of the feature. A null table is refused with ArgumentNullException, because otherwise the failure would appear later while a grid is being set up. A null prefix or heading text simply counts as empty.

Detaching comes in two forms: every entry of a table, or only the one under a given prefix. Both report whether anything was removed. They act only on attached tables and leave the four properties alone; those can still be cleared by assigning null.

Descriptors probably attach their tables from a DoCreate override, which the base constructor calls. The list therefore has to exist before the constructor body runs, and a field initializer gives exactly that. A descriptor may also attach itself under a prefix to describe a self-join. That is safe, because the lookup reads only the FieldParams of the attached table and never follows that table's own unions. Nothing can loop.

Because ItemOf is asked at lookup time, fields that join an attached descriptor later are still found on the next call. The comments that speak of up to four union tables, or say the temporary list covers every lookup, also have to tell the whole story. Export code that walks the named union properties will probably not pick up attached tables by itself. That is a separate matter for the frame, and I do not try to solve it here.

A test should bind a grid with Home_Code and Away_Code, attach one descriptor twice, and check both headings and widths. It should check that a prefixed field with zero DisplayWidth hides its column, and that a table's own field beats an attached one of the same full name. It should also attach five tables without prefixes and find a field of the last, replace a heading text by attaching again, and confirm that a detached table no longer matches. Finally, a descriptor with nothing attached should leave an unknown column untouched.

@@ -3,10 +3,12 @@
  * (TableProps), both created on first read. The constructor adds four shared columns, then calls
  * the virtual DoCreate, where subclasses add their own columns and set the table name, grant code
  * and event names. SetGridViewColumns applies that metadata to a DataGridView, also drawing on up
- * to four union tables. Insert, Update and Delete pass the event name from TableProps and the
+ * to four union tables and on any number of tables attached with AddUnionTable, whose columns may
+ * carry a name prefix. Insert, Update and Delete pass the event name from TableProps and the
  * current user's code and password on to Connection.Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Synelix.Database
@@ -26,6 +28,8 @@
 		private TableIntf FUnionTableInf1;
 		private TableIntf FUnionTableInf2;
 		private TableIntf FUnionTableInf3;
+		// Created by an initializer, so that a DoCreate override can already attach tables.
+		private List<UnionEntry> FUnionEntries = new List<UnionEntry>();
 		private FieldSortMode FSortMode;
 		private bool FAlternating;
 
@@ -61,6 +65,11 @@
 		/// 设置表格列
 		/// </summary>
 		/// <param name="DataGrid"></param>
+		/// <remarks>
+		/// A column is described by the first match among this table's own fields and the four union
+		/// properties, and failing that by the first match among the tables attached with
+		/// AddUnionTable.
+		/// </remarks>
 		public virtual void SetGridViewColumns(DataGridView DataGrid)
 		{
 			// Only a false flag clears the grid's alternating style; true leaves whatever style
@@ -69,7 +78,9 @@
 				DataGrid.AlternatingRowsDefaultCellStyle= null;
 
 			// Builds a temporary list from this table's fields, then from each union table that is
-			// set, in the order union, 1, 2, 3, so that lookups cover them all.
+			// set, in the order union, 1, 2, 3, so that one lookup covers them all. Attached tables
+			// are not copied in, because their columns may carry a prefix; they are searched
+			// separately below.
 			FieldParams FPTemp  = new Synelix.Database.FieldParams();
 
 			FPTemp.Assign(FieldParams);
@@ -84,8 +95,12 @@
 				FPTemp.Assign(FUnionTableInf3.FieldParams);
 			for(int i=0; i < DataGrid.Columns.Count; i++)	
 			{
-				// Columns whose DataPropertyName matches no field are left as they are.
+				// Attached tables are asked only when the list has no match. Columns whose
+				// DataPropertyName matches no field in either are left as they are.
+				string HeaderPrefix = "";
 				FieldParam FPTemp1 = FPTemp.ItemOf(DataGrid.Columns[i].DataPropertyName);
+				if (FPTemp1 == null)
+					FPTemp1 = FindAttachedField(DataGrid.Columns[i].DataPropertyName, out HeaderPrefix);
 				if(FPTemp1 != null)
 				{
 					// A zero display width hides the column instead of sizing it.
@@ -100,6 +115,8 @@
 						// a DisplayWidth of 40 give 360.
 						DataGrid.Columns[i].Width = System.Convert.ToInt32(DataGrid.Font.SizeInPoints*FPTemp1.DisplayWidth);
 						DataGrid.Columns[i].HeaderText = FPTemp1.DisplayName;
+						if (HeaderPrefix.Length > 0)
+							DataGrid.Columns[i].HeaderText = HeaderPrefix + FPTemp1.DisplayName;
                         DataGrid.Columns[i].DefaultCellStyle.Alignment = AlignmentConvert.ToDataGridViewContentAlignment(FPTemp1.Alignment);
 						DataGrid.Columns[i].Frozen = FPTemp1.Frozen;
 
@@ -114,6 +131,94 @@
 			}
 		}
 
+		#region 附加联合表
+
+		/// <summary>
+		/// Attaches a table whose fields describe grid columns of the same name. Any number of
+		/// tables can be attached.
+		/// </summary>
+		public void AddUnionTable(TableIntf Table)
+		{
+			AddUnionTable(Table, "", "");
+		}
+
+		/// <summary>
+		/// Attaches a table whose columns the query returns under a prefix. The same table can be
+		/// attached several times with different prefixes; attaching it again with the same prefix
+		/// replaces the earlier entry.
+		/// </summary>
+		/// <param name="Table">The table that describes the columns; it may be this table itself.</param>
+		/// <param name="ColumnPrefix">Text before the field name in the column name, case ignored.</param>
+		/// <param name="HeaderPrefix">Text put before the field's display name in the header.</param>
+		public void AddUnionTable(TableIntf Table, string ColumnPrefix, string HeaderPrefix)
+		{
+			if (object.ReferenceEquals(Table, null))
+				throw new ArgumentNullException("Table");
+
+			UnionEntry Entry = new UnionEntry(Table, ColumnPrefix, HeaderPrefix);
+			int Index = IndexOfUnionEntry(Table, ColumnPrefix);
+
+			if (Index >= 0)
+				FUnionEntries[Index] = Entry;
+			else
+				FUnionEntries.Add(Entry);
+		}
+
+		/// <summary>
+		/// Detaches a table under all its prefixes. The four union properties are not affected.
+		/// </summary>
+		/// <returns>true if the table was attached</returns>
+		public bool RemoveUnionTable(TableIntf Table)
+		{
+			return FUnionEntries.RemoveAll(delegate(UnionEntry Entry) { return Entry.IsFor(Table); }) > 0;
+		}
+
+		/// <summary>
+		/// Detaches a table under one prefix only.
+		/// </summary>
+		/// <returns>true if the table was attached with that prefix</returns>
+		public bool RemoveUnionTable(TableIntf Table, string ColumnPrefix)
+		{
+			int Index = IndexOfUnionEntry(Table, ColumnPrefix);
+
+			if (Index < 0)
+				return false;
+
+			FUnionEntries.RemoveAt(Index);
+			return true;
+		}
+
+		private int IndexOfUnionEntry(TableIntf Table, string ColumnPrefix)
+		{
+			for (int i = 0; i < FUnionEntries.Count; i++)
+			{
+				if (FUnionEntries[i].IsFor(Table) && FUnionEntries[i].HasPrefix(ColumnPrefix))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Searches the attached tables in order; returns null and an empty prefix if none matches.
+		/// </summary>
+		private FieldParam FindAttachedField(string ColumnName, out string HeaderPrefix)
+		{
+			foreach (UnionEntry Entry in FUnionEntries)
+			{
+				FieldParam Field = Entry.FindField(ColumnName);
+				if (Field != null)
+				{
+					HeaderPrefix = Entry.HeaderPrefix;
+					return Field;
+				}
+			}
+
+			HeaderPrefix = "";
+			return null;
+		}
+
+		#endregion
+
 		#region 事件
 
 		/// <summary>
@@ -265,7 +370,8 @@
 
 		/// <summary>
 		/// The four union tables are read only by SetGridViewColumns, to find metadata for grid
-		/// columns that this table's own fields do not describe.
+		/// columns that this table's own fields do not describe. They match by plain field name;
+		/// AddUnionTable takes further tables, and tables whose columns carry a prefix.
 		/// </summary>
 		public TableIntf UnionTableInf
 		{
@@ -372,5 +478,51 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One attached table with its column prefix and header prefix; null prefixes become empty.
+		/// </summary>
+		private class UnionEntry
+		{
+			private TableIntf FTable;
+			private string FColumnPrefix;
+			private string FHeaderPrefix;
+
+			public UnionEntry(TableIntf ATable, string AColumnPrefix, string AHeaderPrefix)
+			{
+				FTable = ATable;
+				FColumnPrefix = AColumnPrefix ?? "";
+				FHeaderPrefix = AHeaderPrefix ?? "";
+			}
+
+			public string HeaderPrefix
+			{
+				get
+				{
+					return FHeaderPrefix;
+				}
+			}
+
+			public bool IsFor(TableIntf ATable)
+			{
+				return object.ReferenceEquals(FTable, ATable);
+			}
+
+			public bool HasPrefix(string AColumnPrefix)
+			{
+				return string.Equals(FColumnPrefix, AColumnPrefix ?? "", StringComparison.OrdinalIgnoreCase);
+			}
+
+			public FieldParam FindField(string AColumnName)
+			{
+				// A name no longer than the prefix leaves nothing to look up.
+				if (AColumnName.Length <= FColumnPrefix.Length)
+					return null;
+				if (AColumnName.StartsWith(FColumnPrefix, StringComparison.OrdinalIgnoreCase) == false)
+					return null;
+
+				return FTable.FieldParams.ItemOf(AColumnName.Substring(FColumnPrefix.Length));
+			}
+		}
 	}
 }
